Per-game state in the settings is spread over four places that are all keyed by game title: the ignored, muted and pinned lists, and the last-played times together with the last-played title. There is no single way to change it. Muting, pinning or ignoring can only be checked, not set. When a launcher renames a game, its marks and play time stay under the old title and are lost to the new one. Forgetting a game means editing each place by hand. The wanted outcome is one place to set each mark, to carry a game's whole state to a new title, and to clear it completely.

The config answers questions about a game through three read helpers, IsGameMuted, IsGameIgnored and IsGamePinned. Each runs the case-insensitive Contains over its own list. The play history sits beside them in LastPlayedAt, an ignore-case dictionary of title to time, and in LastPlayedGameTitle, which SetLastPlayed writes. Launchers already have both halves, IsLauncherEnabled and SetLauncherEnabled, with SetIn doing the work. The game marks have only the reading half. Any code that wants to mute or pin a game has to reach into the list itself, and SetIn is internal, so the one-entry-per-title rule that SetIn keeps is easy to skip from outside.

The bigger gap is that the title is the only key. Update filtering probably skips a game when cfg.IsGameMuted(g.Title) or cfg.IsGameIgnored(g.Title) is true, and the pinned check runs on g.Title as well. If the library reports the same game under a new title, every one of those checks goes false at once. Suppose a game stored as "Old Game" is muted, pinned and last played yesterday, and now comes back as "Old Game: Remastered". Today IsGameMuted gives false, IsGamePinned gives false and GetLastPlayed gives null for the new title. The two list entries and the dictionary entry stay behind as dead weight in settings.json. Nothing in the class can move them together.

Forgetting has the same shape. Clearing one game today takes a RemoveAll on three lists, a Remove on the dictionary, and a comparison against LastPlayedGameTitle, all done by the caller. It is easy to miss one of the five and leave the game half remembered.

I am adding three setters that match the launcher pair: SetGameMuted, SetGameIgnored and SetGamePinned. Each is a plain call to SetIn, so the list keeps at most one entry per title in the caller's casing. I am also adding two instance methods, RenameGame and ForgetGame, that touch all four places in one call. Each returns whether anything changed, so a caller can skip a save when nothing did. Like the rest of the class, they only change memory; saving stays with ConfigManager.

The list part of a rename could be built from what exists: check Contains on the old title, call SetIn(old, false), then SetIn(new, true). That moves the entry to the end of the list. For PinnedGames, order is probably what the user sees, so a renamed pin would jump to the bottom. I am writing a ReplaceIn helper instead. It finds the first entry that matches the old title, removes every case variant of both the old and the new title, and inserts the new title where the old one stood. The insert slot has to move back by the number of new-title entries that sat before it, because those are removed too.

Here is a worked case for ReplaceIn. ["A", "Old", "B", "New"] renamed Old to New gives ["A", "New", "B"]: the slot is 1, no "New" came before it, and the later "New" is dropped as a duplicate. ["New", "A", "Old"] gives ["A", "New"]: the slot is 2 and one "New" came before it, so the insert goes to 1. When the old title is absent the list is left untouched and the helper returns false. That means a rename never adds a mark the game did not have.

Renaming within the same letters must still work. If oldTitle and newTitle differ only in case, the old and new matches are the same predicate. No matching entry can lie before the first old match, so the shift is zero and the single entry is rewritten in the new casing. A rename to the exact same string is rejected up front, because it has nothing to do. Empty or null titles are also rejected and return false. The dictionary would throw on a null key, and a blank title is never a real game.

The dictionary needs care because of the comment already next to SetLastPlayed. The indexer keeps the stored key's casing, so with "NEW" present, writing LastPlayedAt["New"] would update under "NEW". To make the new casing stick, the rename reads the old time, removes both the old and the new key, and then stores the time under newTitle. If both titles already had a time, the later of the two is kept. That seems the only sensible merge for a "last played" value. Take "Old Game" at 2024-05-01 and "NEW GAME" at 2024-04-01, renamed to "New Game". The result is one key, "New Game", at 2024-05-01. If only the new title had a time, nothing is merged and that time stays as it is, because the rename only acts when the old key exists.

LastPlayedGameTitle follows the rename when it equals the old title ignoring case. ForgetGame sets it to null when it names the forgotten game. Null is already this field's default when it is missing or null in the saved file, so the stored format does not change.

ForgetGame removes the title from IgnoredGames as well as from the muted and pinned lists. I thought about keeping the ignored mark, so that a reinstalled game stays hidden. But "forget" should mean a clean slate, and SetGameIgnored now exists for anyone who wants to adjust just that one mark. For the list removals I am adding a RemoveFrom helper that returns whether RemoveAll removed anything. I am leaving SetIn as it is, since ConfigManager and the launcher setter depend on its exact behaviour.

DispatchedUpdates and SeenStoryUrls are left alone. Their keys are built elsewhere, probably by ConfigManager, and this class does not know their shape. Rewriting them here would be guessing. MutedGames and PinnedGames also stay where they are in the field list, so the camelCase names that JsonHelper writes do not change.

Several comments need updating. The file header now names the four per-game places and says that the two new methods keep them in step. The doc on LastPlayedAt gets a line to the same effect. LastPlayedGameTitle gets a doc comment saying how a rename and a forget treat it. The ignored, muted and pinned fields get short docs pointing at their setters. The header sentence about instance methods only changing memory stays true, so I keep it.

Tests should pin down several cases. Order is kept when renaming a pinned title in the middle of the list. Duplicates are merged when the new title is already pinned. A case-only rename rewrites the casing in all three lists and in the dictionary key. The later time wins when both titles have a time. LastPlayedGameTitle follows the rename and is cleared by ForgetGame. Both methods return false and change nothing for a title that is unknown, empty or null. A rename to the identical string returns false. Finally, SetGameMuted(title, true) followed by IsGameMuted on a different casing of the title returns true, and turning it off with yet another casing leaves no entry behind.

@@ -3,8 +3,11 @@
  * writes the fields by their camelCase names and JsonHelper.Fill reads them back, so each field
  * initializer is the default for a member that is missing or null in the saved file. Title and id
  * lists are matched ignoring case through Contains, and SetIn keeps at most one entry per value
- * whatever its casing. The instance methods here only change memory; ConfigManager loads one
- * AppConfig into Current and saves it.
+ * whatever its casing. Per-game state lives in four places keyed by title (IgnoredGames,
+ * MutedGames, PinnedGames, and LastPlayedAt with LastPlayedGameTitle); RenameGame and ForgetGame
+ * change all of them together so no entry is left behind under a title the library no longer
+ * uses. The instance methods here only change memory; ConfigManager loads one AppConfig into
+ * Current and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 
         // scanning
         public List<string> CustomScanFolders = new List<string>();
+        /// <summary>Titles hidden from the library; set through SetGameIgnored, RenameGame and ForgetGame.</summary>
         public List<string> IgnoredGames = new List<string>();
         /// <summary>
         /// Holds the ids of disabled launchers rather than enabled ones, so an id never seen before
@@ -62,7 +66,9 @@
         public bool RemindAutoDownloads;
         public bool ShowComingUp = true;
         public bool ComingUpLibraryOnly = true;
+        /// <summary>Titles whose updates are not announced; set through SetGameMuted, RenameGame and ForgetGame.</summary>
         public List<string> MutedGames = new List<string>();
+        /// <summary>Titles the user has pinned, in pin order; set through SetGamePinned, RenameGame and ForgetGame.</summary>
         public List<string> PinnedGames = new List<string>();
 
         // news already seen, updates already announced
@@ -84,10 +90,15 @@
         public string UpdateStamp;
 
         // play history
+        /// <summary>
+        /// The title last passed to SetLastPlayed. RenameGame carries it to the new title and
+        /// ForgetGame clears it.
+        /// </summary>
         public string LastPlayedGameTitle;
         /// <summary>
         /// Keyed by title ignoring case. Fill replaces this instance on load, so JsonHelper
-        /// rebuilds it with the same comparer.
+        /// rebuilds it with the same comparer. RenameGame and ForgetGame keep its keys in step
+        /// with the title lists.
         /// </summary>
         public Dictionary<string, DateTime> LastPlayedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
@@ -111,14 +122,29 @@
             return Contains(MutedGames, title);
         }
 
+        public void SetGameMuted(string title, bool on)
+        {
+            SetIn(MutedGames, title, on);
+        }
+
         public bool IsGameIgnored(string title)
         {
             return Contains(IgnoredGames, title);
         }
 
+        public void SetGameIgnored(string title, bool on)
+        {
+            SetIn(IgnoredGames, title, on);
+        }
+
         public bool IsGamePinned(string title)
         {
             return Contains(PinnedGames, title);
+        }
+
+        public void SetGamePinned(string title, bool on)
+        {
+            SetIn(PinnedGames, title, on);
         }
 
         public DateTime? GetLastPlayed(string title)
@@ -133,6 +159,72 @@
             // "Foo" present, setting "foo" updates the time under "Foo".
             LastPlayedAt[title] = at;
             LastPlayedGameTitle = title;
+        }
+
+        /// <summary>
+        /// Moves everything remembered about <paramref name="oldTitle"/> to <paramref name="newTitle"/>:
+        /// the ignored, muted and pinned marks, the last-played time and LastPlayedGameTitle.
+        /// Returns whether anything was moved.
+        /// </summary>
+        public bool RenameGame(string oldTitle, string newTitle)
+        {
+            // Blank titles and a rename to the exact same text change nothing. A rename that only
+            // changes case still runs, so the stored entries take the new casing.
+            if (string.IsNullOrEmpty(oldTitle) || string.IsNullOrEmpty(newTitle) || oldTitle == newTitle)
+            {
+                return false;
+            }
+            bool moved = false;
+            moved |= ReplaceIn(IgnoredGames, oldTitle, newTitle);
+            moved |= ReplaceIn(MutedGames, oldTitle, newTitle);
+            moved |= ReplaceIn(PinnedGames, oldTitle, newTitle);
+
+            DateTime oldAt;
+            if (LastPlayedAt.TryGetValue(oldTitle, out oldAt))
+            {
+                // When both titles have a time the later one wins. Both keys are removed first so
+                // the entry is stored under newTitle's casing, not an older key's.
+                DateTime newAt;
+                if (LastPlayedAt.TryGetValue(newTitle, out newAt) && newAt > oldAt)
+                {
+                    oldAt = newAt;
+                }
+                LastPlayedAt.Remove(oldTitle);
+                LastPlayedAt.Remove(newTitle);
+                LastPlayedAt[newTitle] = oldAt;
+                moved = true;
+            }
+
+            if (string.Equals(LastPlayedGameTitle, oldTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                LastPlayedGameTitle = newTitle;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about <paramref name="title"/>: the ignored, muted and pinned
+        /// marks, the last-played time, and LastPlayedGameTitle when it names this game. Returns
+        /// whether anything was dropped.
+        /// </summary>
+        public bool ForgetGame(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            bool dropped = false;
+            dropped |= RemoveFrom(IgnoredGames, title);
+            dropped |= RemoveFrom(MutedGames, title);
+            dropped |= RemoveFrom(PinnedGames, title);
+            dropped |= LastPlayedAt.Remove(title);
+            if (string.Equals(LastPlayedGameTitle, title, StringComparison.OrdinalIgnoreCase))
+            {
+                LastPlayedGameTitle = null;
+                dropped = true;
+            }
+            return dropped;
         }
 
         /// <summary>One of top-right, top-left, bottom-right, bottom-left; top-right for anything else.</summary>
@@ -169,5 +261,42 @@
                 list.Add(value);
             }
         }
+
+        /// <summary>Takes every case variant of <paramref name="value"/> out of the list and says whether there was one.</summary>
+        internal static bool RemoveFrom(List<string> list, string value)
+        {
+            return list.RemoveAll(delegate(string s) { return string.Equals(s, value, StringComparison.OrdinalIgnoreCase); }) > 0;
+        }
+
+        /// <summary>
+        /// Swaps <paramref name="oldValue"/> for <paramref name="newValue"/> where the first old
+        /// entry stood, ignoring case; returns false and leaves the list alone when oldValue is absent.
+        /// </summary>
+        internal static bool ReplaceIn(List<string> list, string oldValue, string newValue)
+        {
+            int at = list.FindIndex(delegate(string s) { return string.Equals(s, oldValue, StringComparison.OrdinalIgnoreCase); });
+            if (at < 0)
+            {
+                return false;
+            }
+            // Entries for newValue ahead of that slot are removed too, so the slot moves back by
+            // their count: ["New", "A", "Old"] becomes ["A", "New"], and ["A", "Old", "B", "New"]
+            // becomes ["A", "New", "B"].
+            int shift = 0;
+            for (int i = 0; i < at; i++)
+            {
+                if (string.Equals(list[i], newValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    shift++;
+                }
+            }
+            list.RemoveAll(delegate(string s)
+            {
+                return string.Equals(s, oldValue, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, newValue, StringComparison.OrdinalIgnoreCase);
+            });
+            list.Insert(at - shift, newValue);
+            return true;
+        }
     }
 }
